When the progress grid sizes its columns to their text, strategy captions are ignored. A caption that needs more room than the columns beneath it add up to does not fit, and users have to drag columns wider to read which strategy they are looking at. Measured sizing should make the columns under such a caption wide enough together, sharing the extra width evenly rather than loading it onto one column. Columns whose captions already fit must keep the widths they get today, and saved column widths must still be restored exactly as saved.

AutoResizeColumns goes through the grid column by column, starts each at 20 pixels and raises that to the widest text it finds plus 8 pixels of padding. Any cell whose ColumnSpan is above 1 is skipped, and nothing in the method comes back to it. The summary says so openly: cells that span columns are left out. The result therefore depends only on column headers and data cells.

The reason for the skip is sound as far as it goes. The loop knows one column at a time, so measuring a spanning caption there would force a single column to carry text that is meant to lie across several. The flaw is that the caption's need is then dropped altogether. The information is available, because the cell has its text and its view's font, but it has to be compared with a sum of widths that does not exist yet while the loop is running.

This matters for strategy headers. CreateStrategyHeader gives a cell only its caption and the shared view, and the progress control places that cell in column 0 of its row. The span is probably set by that control right afterwards. Captions are probably free text chosen by the user, so their length has no relation to how narrow the numbers below happen to be, and a grid with few short columns is where the caption loses out.

Take three columns whose widest texts each measure 50 pixels, with a strategy caption across all three that measures 200. Under the present lines each column becomes 58, which adds up to 174, while the caption with the same padding needs 208. It is 34 pixels short, and nothing in the method notices. With a caption measuring 100 the need is 108, the 174 pixels are plenty, and the present result is already right.

I want a second pass that runs once all single-column widths are known. It visits the spanning cells, compares each one's need with the sum of the columns under it, and hands out only what is missing. Single-column cells are measured exactly as before, so the first pass gives the same numbers as today and the second can only raise them. That keeps the promise that a grid whose captions fit does not move at all.

For the first example the second pass finds 34 missing pixels over three columns. Integer division gives 11 each with 1 left over, and the leftover goes to the first column, so the widths become 70, 69 and 69, exactly 208 together. For the caption measuring 100, the missing amount is 108 minus 174, which is negative, so the helper returns early and the columns stay at 58 each.

I considered simply removing the skip, but then column 0 alone would grow to 208 and the table would look lopsided, which is what the existing comment warns about. Giving the whole shortfall to the last column has the same fault at the other end. Sharing in proportion to current width is possible, but it brings rounding that is harder to predict and no clear gain here. An even share is easy to explain and easy to test.

The widths are collected in an array and written to the columns only at the end. I could widen Columns in place during the second pass, but then a column could be assigned several times in one call. The progress control wraps at least one of its sizing calls in a lock against column-width notifications, so width changes evidently have listeners. With the array each column is still assigned once per call, in the same left-to-right order as now, and no intermediate width ever reaches the grid.

Both passes must measure text the same way, otherwise a caption could be judged with a different font or padding from the cells below it. I therefore move the font choice and the padding into one helper, MeasureCell, which keeps the present rule: the view's font when there is one, the grid's font otherwise. The literals 20 and 8 become MinColumnWidth and CellPadding with the same values. Strategy headers share a view of their own, so their header font is respected without further work.

The grid may answer for a position covered by a spanning cell either with null or with the spanning cell itself; I have not checked which. The second pass should not depend on it. After handling a spanning cell it jumps to the column just past the span, so the same caption is never taken for a new one starting further right. The first pass already copes with both answers, since it skips null and skips anything with a span above 1.

A span could also be declared larger than the columns left to its right. Reading past the end of the array would throw, so the span is cut to what remains from its starting column. Two strategies over the same columns settle on the larger need: after 208, a caption needing 250 finds 42 missing and adds 14 to each column, giving 84, 83 and 83. A narrower caption later in the grid adds nothing.

Each call starts again from MinColumnWidth and the current texts, never from the present column widths. Repeated calls therefore do not keep inflating the grid, and a caption replaced by a shorter one lets the columns shrink at the next sizing. The cost is one more walk over the cells, with text measured only for the spanning ones, which should be small beside the measuring the first pass does already.

Saved widths are a separate matter. When a list is supplied, each listed width is applied to its column as it stands, and I leave that alone, because a user who narrowed a column on purpose should get it back. What does change is that CalcColsWidths, which reports the current widths, returns the larger figures after a measured sizing, so those may be saved. That is desirable. An existing test expects column 0 to be 123 wide, probably from saved widths; that should be confirmed.

A test should build a small grid with three columns of short text and a strategy header spanning them, and check that the widths sum to at least the measured caption plus padding and differ from each other by no more than one pixel when they start out equal. A second case with a short caption should give the same widths as the grid without that caption. Comparing against TextRenderer in the test avoids fixed pixel numbers that vary between machines. I would add one case with a span reaching past the last column.

@@ -4,7 +4,8 @@
  * column-colour settings object, so a font or colour change is made once per view and reaches
  * every cell using it. CreateDataCell links each PerformanceCellData to its new cell so later
  * updates land in the grid. Column widths are either measured from the displayed text or restored
- * from a saved ColWidth list.
+ * from a saved ColWidth list. Measuring takes two passes: first the cells within one column, then
+ * the spanning cells, whose columns are widened together when the text needs more room.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
 {
     /// <summary>
     /// The progress grid: column headers, spanning strategy headers and data cells coloured by their
-    /// column's settings, with the header and data fonts and column widths fitted to the text.
+    /// column's settings, with the header and data fonts and column widths fitted to the text,
+    /// strategy captions included.
     /// </summary>
     public class GridControls : SourceGrid.Grid
     {
         public static readonly Color DefaultHeaderBackColor = SystemColors.Control;
 
+        /// <summary>No measured column gets narrower than this, in pixels.</summary>
+        private const int MinColumnWidth = 20;
+        /// <summary>Pixels added to each measured text, e.g. text measuring 50 needs 58.</summary>
+        private const int CellPadding = 8;
+
         private readonly GridSettingsRegistry m_settings;
         private readonly SourceGrid.Cells.Views.Cell m_header_view = new SourceGrid.Cells.Views.Cell { BackColor = DefaultHeaderBackColor };
         /// <summary>
@@ -79,6 +86,10 @@
             return new Cell(RTProgress.Name(type)) { View = m_header_view };
         }
 
+        /// <summary>
+        /// A strategy's caption. Once the cell spans several columns, AutoResizeColumns makes them
+        /// wide enough together to show it.
+        /// </summary>
         public Cell CreateStrategyHeader(string caption)
         {
             return new Cell(caption) { View = StrategyHeaderView };
@@ -136,27 +147,31 @@
             }
         }
 
-        /// <summary>Each column as wide as its widest text; cells that span columns are left out.</summary>
+        /// <summary>
+        /// Each column as wide as its widest text; where a cell that spans columns needs more than
+        /// their widths add up to, those columns share the missing pixels.
+        /// </summary>
         public void AutoResizeColumns()
         {
-            for (int c = 0; c < ColumnsCount; c++)
-            {
-                // Minimum width; each text adds 8 pixels of padding, e.g. text measuring 50 gives
-                // 58.
-                int width = 20;
+            // Collected here first, so that each column's width is set only once.
+            int[] widths = new int[ColumnsCount];
+            for (int c = 0; c < widths.Length; c++)
+            {
+                int width = MinColumnWidth;
                 for (int r = 0; r < RowsCount; r++)
                 {
                     Cell cell = this[r, c];
                     // A spanning cell would otherwise widen one column to fit text that covers
-                    // several.
+                    // several; FitSpanningCells deals with those.
                     if (cell == null || cell.ColumnSpan > 1)
                         continue;
-                    Font font = cell.View != null && cell.View.Font != null ? cell.View.Font : Font;
-                    // ToString gives DataCell's formatted text, so that is what gets measured.
-                    width = Math.Max(width, TextRenderer.MeasureText(cell.ToString(), font).Width + 8);
+                    width = Math.Max(width, MeasureCell(cell));
                 }
-                Columns[c].Width = width;
-            }
+                widths[c] = width;
+            }
+            FitSpanningCells(widths);
+            for (int c = 0; c < widths.Length; c++)
+                Columns[c].Width = widths[c];
         }
 
         /// <summary>The saved widths, or the widths of the text when none are saved.</summary>
@@ -171,6 +186,46 @@
             // width.
             foreach (ColWidth w in widths.Where(w => w.Column < ColumnsCount))
                 Columns[w.Column].Width = w.Width;
+        }
+
+        /// <summary>The width the cell's text needs in the font it is shown in, padding included.</summary>
+        private int MeasureCell(Cell cell)
+        {
+            Font font = cell.View != null && cell.View.Font != null ? cell.View.Font : Font;
+            // ToString gives DataCell's formatted text, so that is what gets measured.
+            return TextRenderer.MeasureText(cell.ToString(), font).Width + CellPadding;
+        }
+
+        /// <summary>Raises the widths wherever a spanning cell's text does not fit its columns.</summary>
+        private void FitSpanningCells(int[] widths)
+        {
+            for (int r = 0; r < RowsCount; r++)
+            {
+                for (int c = 0; c < widths.Length; c++)
+                {
+                    Cell cell = this[r, c];
+                    if (cell == null || cell.ColumnSpan <= 1)
+                        continue;
+                    // A span may be declared past the last column; only existing ones can grow.
+                    int span = Math.Min(cell.ColumnSpan, widths.Length - c);
+                    WidenColumns(widths, c, span, MeasureCell(cell));
+                    // The other positions under the span belong to the same cell.
+                    c += span - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads the pixels the columns lack evenly over them; those left over from the division
+        /// go to the first columns, e.g. 34 over three columns gives 12, 11 and 11.
+        /// </summary>
+        private static void WidenColumns(int[] widths, int first, int span, int needed)
+        {
+            int missing = needed - widths.Skip(first).Take(span).Sum();
+            if (missing <= 0)
+                return;
+            for (int i = 0; i < span; i++)
+                widths[first + i] += missing / span + (i < missing % span ? 1 : 0);
         }
 
         public List<ColWidth> CalcColsWidths()
